When a section's contents change while an article is open, that article may no longer be in the section. The article page then loses its place: the next arrow stays enabled and opens the first article of the section, while the previous arrow is disabled. Readers should keep their place instead. Next and previous should lead to the nearest articles that stood after and before the open one and are still in the section. An arrow should be disabled, and the move do nothing, when no such article exists or the section cannot be found. Moves from an article still in the section stay as they are.

The fault comes from how the page reads a failed lookup. GetCurrentArticleIndex ends in return -1, which is its answer when the open article is not found. None of the three places that use the result treats that value as special. They feed it into the same arithmetic as a real position, and -1 happens to behave like a position just before the first article.

In updateArrowButtons the next arrow is enabled by currentIndex + 1 < articleCount, which for -1 becomes 0 < articleCount and holds for any section with content. The previous arrow needs currentIndex > 0, so it goes off. In showNextArticle the test currentIndex < Count - 1 also passes for -1 when the section is not empty, and the increment then selects element 0. The reader asks for the following article and lands at the top of the section. showPreviousArticle simply does nothing, even if every earlier article is still there.

The situation is reachable because the section is fetched from App.PressEngine by id each time, while the open article lives in _viewModel. If the section's list is renewed in between, which is probably what a content refresh does, the two can disagree. I still have to check whether a refresh replaces the Section object or alters its Articles in place, but the fix should not depend on which it is.

The smallest repair would be to treat -1 as "no neighbours" and disable both arrows. That stops the wrong jump, but it strands the reader on an article with no way onward except leaving the page, although most of its neighbours are probably still present. I prefer to keep the reader's place, since moving between neighbours is what these arrows are for.

Remembering the last index looks tempting because it is one integer. It breaks in a likely case, though: new articles come in at the top and old ones fall off the end. If the open article was at index 4 of 5 and one new article pushes it out, index 4 now holds the article that used to come just before it, so next would go backwards. A position means something only relative to the list it was taken from. The order of ids carries the information I need, so I keep a copy of that in _knownArticleIds.

The copy has to be a list of ids of its own, not a reference to section.Articles, or an in-place change would alter the memory along with the section. I take it in updateArrowButtons, and only when GetCurrentArticleIndex finds the open article. If the article has already gone by the time the arrows are refreshed, the earlier order survives, and that is the one that still contains it. Select and ToList come from System.Linq, and List needs System.Collections.Generic, so that namespace is imported.

The choice of neighbour then belongs in one place. findNeighbourArticle takes a step of 1 or -1. When the open article is found, it returns the element at currentIndex + step, using ElementAtOrDefault so that either end of the list gives null. When it is not found, it looks up the open article's id in the remembered order and walks outwards in the requested direction until it meets an id that the section still holds. The arrows and both moves ask the same method, so they apply the same rule.

Take a section with ids A, B, C, D, E and C open, and let it become N, A, B, D, E. Today the index is -1, next is enabled and opens N, and previous is disabled. With the remembered order, C sits at position 2; the walk forward finds D at once and the walk back finds B. Both arrows are enabled and lead where the reader expects.

Now take the same start with E open, and let the section become N, A, B, C, D. The present lines again offer N as the next article. The new walk forward starts at 5, past the end of the remembered list, so next is disabled, and the walk back finds D. This is the case where a remembered index would have offered D as the next article. If D had vanished too, the walk back would go on to C.

Some edges need care. If the open article is in neither the section nor the remembered order, IndexOf gives -1, and I must return null before the loop, because a step of 1 would otherwise start at 0 and bring the same fault back. If the section is missing, updateArrowButtons today reads section.Articles before its own null check, so it throws into the catch and leaves the arrows as they were; now both are disabled, which that later check seems to have intended. Articles that appeared only after the open one left the section are not offered directly, since nothing says on which side of it they belong. They can be reached after one move, because the article moved to is in the current list.

For an article still in the section nothing changes: index 2 of 5 still moves to 3 or 1, index 0 has no previous and index 4 has no next. The transitionOn check still comes before either move. The public surface is untouched too. App compares getCurrentArticleId with an article id, and the list pages scroll to LastViewedArticle; neither member changes its signature or meaning.

Tests should open an article in the middle of a section, replace the section's articles with a list that lacks it, and check that next and previous lead to the surviving neighbours. A second test should do the same with the last article and a new one at the top, and assert that next does nothing and previous reaches the old neighbour. A third should remove the immediate neighbour as well, to pin down the walk, and a plain move inside an unchanged section guards the ordinary path.

@@ -12,6 +12,7 @@
 using Microsoft.Phone.Tasks;
 using PressEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -68,6 +69,11 @@
         private WebBrowserHelper _browserHelper;
         private ArticleViewModel _viewModel;
         private ArticleJSControl _articleScript;
+        /// <summary>
+        /// Ids of the section's articles in order, as they stood when the article shown was last
+        /// found among them; keeps the place of an article that has since left the section.
+        /// </summary>
+        private List<string> _knownArticleIds = new List<string>();
 
         public ArticlePage() {
             InitializeComponent();
@@ -243,6 +249,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the article beside the current one, with step 1 for the following and -1 for the
+        /// preceding article; returns null when there is none.
+        /// </summary>
+        private Article findNeighbourArticle(int step) {
+            Section section = App.PressEngine.GetSection(_sectionId);
+            if (section == null)
+                return null;
+
+            int currentIndex = GetCurrentArticleIndex();
+            if (currentIndex >= 0)
+                return section.Articles.ElementAtOrDefault(currentIndex + step);
+
+            // The current article has left the section: walk the remembered order away from its
+            // old place until an article that is still in the section turns up.
+            int knownIndex = _knownArticleIds.IndexOf(_viewModel.Article.Id);
+            if (knownIndex < 0)
+                return null;
+
+            for (int i = knownIndex + step; i >= 0 && i < _knownArticleIds.Count; i += step) {
+                string knownId = _knownArticleIds[i];
+                Article neighbour = section.Articles.FirstOrDefault(a => a.Id == knownId);
+                if (neighbour != null)
+                    return neighbour;
+            }
+
+            return null;
+        }
+
         private void GestureListener_Flick(object sender, FlickGestureEventArgs e) {
             if (e.Direction == System.Windows.Controls.Orientation.Horizontal) {
                 // A negative velocity is a leftward flick and goes to the next article, a positive
@@ -260,24 +295,17 @@
 
         private void updateArrowButtons() {
             try {
-                int currentIndex = GetCurrentArticleIndex();
                 // Relies on the application bar order: button 0 is previous and button 2 is next.
                 ApplicationBarIconButton nextButton = this.ApplicationBar.Buttons[2] as ApplicationBarIconButton;
                 ApplicationBarIconButton previousButton = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-                Section section = App.PressEngine.GetSection(_sectionId);
-                int articleCount = section.Articles.Count;
-                bool nextEnabled = false;
-                bool prevEnabled = false;
-
-                if (section != null) {
-                    // E.g. with 5 articles and current index 4, next is disabled (5 < 5 fails) and
-                    // previous is enabled.
-                    nextEnabled = currentIndex + 1 < articleCount;
-                    prevEnabled = currentIndex > 0;
-                }
-
-                nextButton.IsEnabled = nextEnabled;
-                previousButton.IsEnabled = prevEnabled;
+
+                // Replaced only while the current article is in the section, so the order that
+                // still contains it survives once it is gone.
+                if (GetCurrentArticleIndex() >= 0)
+                    _knownArticleIds = App.PressEngine.GetSection(_sectionId).Articles.Select(a => a.Id).ToList();
+
+                nextButton.IsEnabled = findNeighbourArticle(1) != null;
+                previousButton.IsEnabled = findNeighbourArticle(-1) != null;
             } catch (Exception ) { }
         }
 
@@ -286,12 +314,10 @@
                 if (transitionOn)
                     return;
 
-                int currentIndex = GetCurrentArticleIndex();
-
-                // Moves only when a later article exists; the incremented index selects it, e.g.
-                // index 2 of 5 shows index 3.
-                if (currentIndex < App.PressEngine.GetSection(_sectionId).Articles.Count - 1) {
-                    _viewModel = new ArticleViewModel(App.PressEngine.GetSection(_sectionId).Articles.ElementAt(++currentIndex));
+                // Moves only when a later article exists, e.g. index 2 of 5 shows index 3.
+                Article nextArticle = findNeighbourArticle(1);
+                if (nextArticle != null) {
+                    _viewModel = new ArticleViewModel(nextArticle);
 
                     _slideInTransition = null;
                     _slideOutTransition = null;
@@ -310,12 +336,11 @@
                 if (transitionOn)
                     return;
 
-                int currentIndex = GetCurrentArticleIndex();
-
-                // Mirrors showNextArticle: index 0 has no predecessor, and right-slide transitions
-                // are used.
-                if (currentIndex > 0) {
-                    _viewModel = new ArticleViewModel(App.PressEngine.GetSection(_sectionId).Articles.ElementAt(--currentIndex));
+                // Mirrors showNextArticle: the first article has no predecessor, and right-slide
+                // transitions are used.
+                Article previousArticle = findNeighbourArticle(-1);
+                if (previousArticle != null) {
+                    _viewModel = new ArticleViewModel(previousArticle);
 
                     _slideInTransition = null;
                     _slideOutTransition = null;
